The malformed-XML test checks only the table reader, so nothing checks that the object reader also returns false and reports an error for a broken file. The table-description test covers only "#abc", not a bare "#" or a blank after it. Both readers and the lookup should fail gracefully on bad input.

The malformed-file test writes an unclosed table element, runs B1XmlTableReader over the folder, and expects false plus a status message containing "error". B1XmlObjectReader reads the same kind of folder through the same ReadFromXmlFolder and readStatus shape. Yet no test gives it a broken file. If it threw, or skipped the file and returned true, nothing would catch it. The description test has a similar gap. It passes "#abc", where the index text is non-empty but not a number. It never tries "#", where nothing follows the marker at all. That is the case where code that indexes past the '#' or takes a substring would most likely fail with an index error instead of a parse failure.

For the object reader I reuse the existing temp folder rather than adding a new test with its own setup and cleanup. I write the broken file only after the table assertions, so the table reader's result and messages are not affected by it. The object reader gets its own message list. Sharing the table reader's list would already hold an "error" text and would pass even if the object reader reported nothing. The folder still holds the malformed a_tbl.xml when the object reader runs. That file alone should probably make it fail as well, and either way false with an error message is the right outcome.

For the description lookup I add two inputs next to "#abc": "#" and "# ". Both should give the same empty string. Today "#abc" gives "" because "abc" is not a number. With the new checks, "#" pins down that an empty index text is treated the same way, and "# " does the same for text that is only whitespace. A naive int.Parse call would throw on both.

The existing assertions stay exactly as they are. Both changes only add checks, and the comment above the description check still holds for "#abc". A short new comment explains the two new inputs.

@@ -256,6 +256,14 @@
             var tables = new B1XmlTableReader { readStatus = (c, m, msg) => messages.Add(msg) };
             Assert.False(tables.ReadFromXmlFolder(dir));
             Assert.Contains(messages, m => m.Contains("error"));
+
+            // An unclosed business_object must be reported the same way by the object reader.
+            // It gets its own message list, so the table reader's error cannot satisfy the check.
+            File.WriteAllText(Path.Combine(dir, "b_obj.xml"), "<business_object><id>oMine</id>");
+            var objMessages = new List<string>();
+            var objects = new B1XmlObjectReader { readStatus = (c, m, msg) => objMessages.Add(msg) };
+            Assert.False(objects.ReadFromXmlFolder(dir));
+            Assert.Contains(objMessages, m => m.Contains("error"));
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -265,6 +273,10 @@
     {
         // "#abc" has no number after '#', and the result is an empty string, not an exception.
         Assert.Equal("", new B1Resources().getTableDescription("#abc"));
+        // A bare '#' has nothing at all after it, and a lone blank after it is no number either;
+        // both must give the same empty string rather than an index or parse exception.
+        Assert.Equal("", new B1Resources().getTableDescription("#"));
+        Assert.Equal("", new B1Resources().getTableDescription("# "));
     }
 
     [Fact]
